When a value in an inbound comms message cannot be converted, the resulting error says almost nothing about it. A bad request ID or IP prefix length surfaces as the framework's generic parse error, an unknown expansion unit type does not say which module or what was sent, and an unexpected device in the seating check is not identified. Make these errors state where the value sits, what was received, what was expected where that is known, and which message it came from. Received text must be safe and short enough to log. Exception types, successful results and the opening words of our own messages must stay as they are.

The conversions in this helper turn message text into typed values, and their weak point is what happens when the text is wrong. GetRequestIdFromMessage hands message.Message.ID straight to Int32.Parse, and GetPrefixLenFromMessageHeader hands its text to Byte.Parse. Whatever those parsers throw goes to the caller untouched. The parser knows nothing of elements or messages, so its text cannot say which field is at fault.

The two errors the helper words itself are not much better. The expansion unit lookup has both elementName and unitType in hand when it throws, yet the text is only "Unknown expansion unit type in inbound message". The seating check ends with "Unexpected device type in HasCorrectSeatingDetails" and leaves out the type, which is the one fact a reader would want.

This matters because the file's opening comment says the handlers catch and log what these methods raise. The log line is therefore often the only evidence left of a bad message. ClientHeaderDetails reads IP6_PREFIXLEN through the prefix method among other header values, so a bare format error there does not even reveal that the prefix length is the culprit.

Take a message with Direction "Request", Action "Announce" and ID "7" whose IP6_PREFIXLEN is "300". At present Byte.Parse throws an OverflowException with the framework's wording, and neither "300" nor the element name is guaranteed to appear. With the new code it is still an OverflowException, but it reads: Expected a whole number from 0 to 255 in inbound message: M/IP6_PREFIXLEN holds '300' (Direction 'Request', Action 'Announce', ID '7').

For the same message with "64" in that element, Byte.Parse gives 64 now and gives 64 afterwards, because the same parser runs on the same text. The blank check in front of it is untouched, so blank text still yields null. Only the failing path gains anything.

I keep the exception types deliberately. Some caller may catch FormatException separately from OverflowException; that still has to be checked, but keeping both types makes the answer harmless. This is also why I do not switch to TryParse: it reports a single false for both kinds of failure, and I would have to work out again which one occurred. Catching the two exceptions and throwing the same type with a better text keeps the distinction, and the parser's own exception travels along as the inner one.

A new exception class carrying the element and the value would be the other obvious route, in the manner of CommsMessageElementNotFoundInHeaderException. It would change what callers receive for input that already fails today, and it would need another file. The need here is readable text, so I stay with the types already thrown.

Both number conversions go through one generic method that takes the parser and the bounds of the type. Writing the try block twice would invite the two texts to drift apart. I pass the type argument explicitly at both calls, so choosing among the overloads of Int32.Parse and Byte.Parse does not lean on type inference. A null ID makes Int32.Parse throw ArgumentNullException; I do not catch that one, so a message without an ID behaves exactly as it does now.

The reported location should be the location that was read. TryGetValueFromHeaderElement holds the node name "M" in a local, and repeating that literal in the error text would create two copies that could disagree. I move it to a constant used by the lookup and by the description, so the path in the message follows the lookup if it ever changes.

Received text comes from a device and lands in a log, so I do not paste it in raw. Control characters are written as escapes, which stops a line break in a value from splitting a log entry, and at most 64 characters are repeated, followed by a note of the full length. For example, a prefix length of "6", a line feed and "4" fails to parse and appears as '6\u000A4'. The same treatment applies to Direction, Action and ID, which also come from the message, and an absent one is shown as (none).

For expansion units the text keeps its present opening and continues with the detail. If unit 2 reports "XYZ" and that maps to nothing, today's BadLogicException has the fixed sentence alone; the new one goes on with: M/MODULE_2 holds 'XYZ', then the message identification. Keeping the opening words means that anyone searching logs for the old sentence still finds it.

The seating check reaches its single throw by two routes: a device that is neither nGenDeskstationDevice nor ID924, and a seated nGenDeskstationDevice whose subtype has no comparison. These call for different action, so the seated branch gets its own throw with its own reason. Both remain BadLogicException with the same opening words. The description has to cope with a null device, because the type tests simply fail for null and today that ends in BadLogicException; calling GetType on it blindly would turn that into a null reference error. I also leave the user's logon name out of the text, since the fault lies in the device type and not in the name.

A few comments have to follow. The summary of the seating check says other devices and subtypes fall through to the throw, which stops being accurate, and the remarks on the request ID, the prefix length and the expansion unit should mention what the error now contains. The file comment gets a sentence on the shared rule, so that a later conversion is written the same way.

Tests should pin the type and the text together: "abc" as an ID gives FormatException and "99999999999" gives OverflowException, each with the value in the message and an inner exception of the same type. They should cover "300" and "abc" as prefix lengths, an unmapped module value, a value of exactly 64 characters against one of 65, and a value containing a line break. For seating, one unsupported device, one seated unsupported subtype and a null device are enough. Alongside these, an ID of "1" and a prefix length of "64" should still return the plain numbers.

@@ -3,10 +3,13 @@
  * kind comes from Direction and Action, the status from Status, and the data from elements under
  * the "M" node (header) or under "M" and "M_PROFILE" (profile). Most values have a throwing form
  * for required elements and a bool or Try form for optional ones. The handlers in this namespace
- * rely on the throwing forms and catch and log what they raise. All string checks are exact and
- * case-sensitive.
+ * rely on the throwing forms and catch and log what they raise. An error about a value that
+ * cannot be converted therefore names the place it was read from, the value itself and the message
+ * it came in; received text goes into such an error only through QuoteMessageValue. All string
+ * checks are exact and case-sensitive.
  */
 using System;
+using System.Text;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.BusinessModel;
@@ -17,6 +20,21 @@
 {
 	static class InboundMessageHelper
 	{
+		#region constants
+
+		/// <summary>
+		/// Node that holds the header elements. The lookup and the error texts share it, so a
+		/// reported path is always the path that was read.
+		/// </summary>
+		private const string HeaderNodeXmlPath = "M";
+
+		/// <summary>
+		/// The most characters of a received value that an error text repeats.
+		/// </summary>
+		private const int MaxQuotedValueLength = 64;
+
+		#endregion //constants
+
 		#region public_methods
 
 		#region message_types
@@ -96,9 +114,10 @@
 
 		public static int GetRequestIdFromMessage(InboundCommsMessage message)
 		{
-			// Int32.Parse throws FormatException for a non-numeric ID and OverflowException for
-			// one outside the int range.
-			return Int32.Parse(message.Message.ID);
+			// Throws FormatException for a non-numeric ID and OverflowException for one outside
+			// the int range, both with the received ID in the text.
+			return ParseWholeNumber<int>(message, "ID", message.Message.ID, Int32.Parse,
+				Int32.MinValue, Int32.MaxValue);
 		}
 
 		/// <summary>
@@ -128,7 +147,7 @@
         public static ExpansionUnitType GetExpansionUnitTypeFromMessage(InboundCommsMessage message, int unitNumber)
         {
             // For example, unitNumber 2 reads MODULE_2; a missing element gives None, and a
-            // present but unmapped value throws.
+            // present but unmapped value throws an error that names the element and the value.
             string elementName = String.Format("MODULE_{0}", unitNumber);
             string unitType = string.Empty;
             ExpansionUnitType expUnitType = ExpansionUnitType.None;
@@ -137,7 +156,9 @@
             {
                 if (!CommsAttributeHelper.GetEnumValueForCommsValueString(unitType, ref expUnitType))
                 {
-                    throw new BadLogicException("Unknown expansion unit type in inbound message");
+                    throw new BadLogicException(String.Format(
+                        "Unknown expansion unit type in inbound message: {0}",
+                        DescribeMessageValue(message, GetHeaderElementPath(elementName), unitType)));
                 }
             }
 
@@ -146,7 +167,8 @@
 
 		/// <summary>
 		/// A missing or blank element gives null. Other text goes to Byte.Parse, so "64" gives 64,
-		/// while "abc" or "300" throw.
+		/// while "abc" throws FormatException and "300" OverflowException, both naming the element
+		/// and the value.
 		/// </summary>
 		public static byte? GetPrefixLenFromMessageHeader(InboundCommsMessage message, string elementName)
 		{
@@ -159,7 +181,8 @@
 					return null;
 				}
 
-				return Byte.Parse(prefixLen);
+				return ParseWholeNumber<byte>(message, GetHeaderElementPath(elementName), prefixLen,
+					Byte.Parse, Byte.MinValue, Byte.MaxValue);
 			}
 
 			return null;
@@ -210,11 +233,9 @@
 		public static bool TryGetValueFromHeaderElement(InboundCommsMessage message, 
 			string elementName, ref string elementValue)
 		{
-			string parentNodeXmlPath = "M";
-
 			// The empty third argument reads elementName directly beneath the M node rather than
 			// beneath a child node.
-			return message.Message.GetSingleNodeValue(parentNodeXmlPath, elementName, String.Empty,
+			return message.Message.GetSingleNodeValue(HeaderNodeXmlPath, elementName, String.Empty,
 				ref elementValue);
 		}
 
@@ -244,9 +265,9 @@
 		/// <summary>
 		/// Only nGenDeskstationDevice and ID924 are checked. An unseated device (SeatedUserId 0)
 		/// matches only an empty UI_CURRENT_USER_ID. A seated Turret or ID924 is compared by
-		/// LogonName, and ID712, SE708 or ID704 by IntercomLogonId. Any other device or subtype
-		/// falls through to the throw, and a missing UI_CURRENT_USER_ID throws before any
-		/// comparison.
+		/// LogonName, and ID712, SE708 or ID704 by IntercomLogonId. Any other seated subtype, and
+		/// any other device, throws with its type and the reason in the text. A missing
+		/// UI_CURRENT_USER_ID throws before any comparison.
 		/// </summary>
 		public static bool HasCorrectSeatingDetails(InboundCommsMessage message, Device device)
 		{
@@ -271,14 +292,135 @@
 					{
 						return user.IntercomLogonId == logOnName;
 					}
+
+					throw new BadLogicException(DescribeUnexpectedSeatingDevice(message, device,
+						"has no logon comparison when seated"));
 				}
 			}
 
-			throw new BadLogicException("Unexpected device type in HasCorrectSeatingDetails");
+			throw new BadLogicException(DescribeUnexpectedSeatingDevice(message, device,
+				"has no seating details to check"));
 		}
 
 		#endregion //data_retrieval
 
 		#endregion //public_methods
+
+		#region private_methods
+
+		#region value_conversion
+
+		/// <summary>
+		/// Converts a received value with the given parser. A failure keeps the exception type of
+		/// the parser and carries the parser's own exception as the inner one; only the text
+		/// differs. The ArgumentNullException for a null value is passed on as it is.
+		/// </summary>
+		private static T ParseWholeNumber<T>(InboundCommsMessage message, string location,
+			string value, Func<string, T> parser, T minValue, T maxValue)
+		{
+			try
+			{
+				return parser(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeBadNumber(message, location, value, minValue, maxValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					DescribeBadNumber(message, location, value, minValue, maxValue), ex);
+			}
+		}
+
+		#endregion //value_conversion
+
+		#region error_descriptions
+
+		private static string GetHeaderElementPath(string elementName)
+		{
+			return String.Format("{0}/{1}", HeaderNodeXmlPath, elementName);
+		}
+
+		private static string DescribeBadNumber(InboundCommsMessage message, string location,
+			string value, object minValue, object maxValue)
+		{
+			return String.Format("Expected a whole number from {0} to {1} in inbound message: {2}",
+				minValue, maxValue, DescribeMessageValue(message, location, value));
+		}
+
+		/// <summary>
+		/// For example: M/MODULE_2 holds 'XYZ' (Direction 'Request', Action 'Announce', ID '7').
+		/// </summary>
+		private static string DescribeMessageValue(InboundCommsMessage message, string location,
+			string value)
+		{
+			return String.Format("{0} holds {1} {2}", location, QuoteMessageValue(value),
+				DescribeMessage(message));
+		}
+
+		private static string DescribeUnexpectedSeatingDevice(InboundCommsMessage message,
+			Device device, string reason)
+		{
+			// A null device fails every type check and so ends up here as well.
+			string deviceTypeName = (device == null) ? "a null device" : device.GetType().Name;
+
+			return String.Format(
+				"Unexpected device type in HasCorrectSeatingDetails: {0} {1} {2}",
+				deviceTypeName, reason, DescribeMessage(message));
+		}
+
+		private static string DescribeMessage(InboundCommsMessage message)
+		{
+			return String.Format("(Direction {0}, Action {1}, ID {2})",
+				QuoteMessageValue(message.Message.Direction),
+				QuoteMessageValue(message.Message.Action),
+				QuoteMessageValue(message.Message.ID));
+		}
+
+		/// <summary>
+		/// Makes received text fit for a log line: control characters become \uXXXX, so a value
+		/// cannot break the line, and a long value is cut with a note of its full length.
+		/// </summary>
+		private static string QuoteMessageValue(string value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+
+			int shownLength = Math.Min(value.Length, MaxQuotedValueLength);
+			StringBuilder quoted = new StringBuilder();
+
+			quoted.Append('\'');
+
+			for (int index = 0; index < shownLength; index++)
+			{
+				char character = value[index];
+
+				if (Char.IsControl(character))
+				{
+					quoted.AppendFormat("\\u{0:X4}", (int)character);
+				}
+				else
+				{
+					quoted.Append(character);
+				}
+			}
+
+			quoted.Append('\'');
+
+			if (shownLength < value.Length)
+			{
+				quoted.AppendFormat(" (first {0} of {1} characters)", shownLength, value.Length);
+			}
+
+			return quoted.ToString();
+		}
+
+		#endregion //error_descriptions
+
+		#endregion //private_methods
 	}
 }
